Every route that takes the player from a worth row to another panel spells out the same steps for itself: hide the hosting panel, describe the target panel, send the show event. The sequence appears in the default route, the car upgrade route and the car purchase route, and the lottery route repeats the hiding step. Any change to how a row leaves its panel has to be made in several places and can easily miss one. Please have those shared steps stated once. Which events are sent, their order, their arguments and the entry checks must all stay as they are.

The routes out of this row all do one thing: they close the panel that hosts the row and open another. The default branch of the switch, OpenCarInterface and OpenBuyCar each send EVENT_UI_HIDE_UI with panel_name, create a ShowUIInfo, fill in UIName, fill in pSender when there is something to pass, and send EVENT_UI_SHOW_UI. OpenLottery sends the same hide event and then a show event of its own shape. What really differs between the routes is the target name, the argument and the entry check, and those are buried in the repeated plumbing.

I want two small private helpers: HideHostPanel, which sends the hide event for panel_name, and ShowTargetPanel, which takes a panel name and an argument, builds the ShowUIInfo and sends the show event. Each route then reads as its own decision followed by those calls. The helpers sit just before the route methods, since nothing else needs them.

The tempting alternative is a single helper that hides and shows in one call. I decide against it because of evaluation order. OpenCarInterface today sends the hide event first and only then reads UICarPort.Singleton().GetCurrentCar().m_CarParmmeter. If that expression became an argument of a combined helper, C# would evaluate it before the helper body runs, so the car would be read before the panel is hidden. If hiding has side effects, or if GetCurrentCar returns null, the outcome would differ. With two calls, HideHostPanel finishes before the argument of ShowTargetPanel is evaluated, which is the present order.

The same reasoning covers the default branch. It hides the panel and then looks at worth_cfg.param_list.Count. With the conditional expression placed in the ShowTargetPanel call, the list is still examined after the hide event. OpenBuyCar is the opposite case: it looks up the best unlocked car before hiding anything. I keep that by working out the argument into a local first and calling HideHostPanel afterwards, so neither route has its order turned around.

The lottery route needs care, because its show event does not carry a ShowUIInfo at all. It carries the plain string "UILottery2". Whoever receives EVENT_UI_SHOW_UI probably accepts both forms, but I have no grounds for saying they are treated identically, and the panel may depend on which one arrives. So OpenLottery uses HideHostPanel only and keeps sending its string. That leaves one line that looks like an exception, which is better than quietly changing what is sent.

The argument is typed object in the helper. The existing assignments to pSender take a parameter string, a TypeId and a car parameter value, so the member is almost certainly an object already. When a route has nothing to pass, it hands over null and ShowTargetPanel leaves pSender alone instead of writing to it. Today the default branch and OpenBuyCar also skip the assignment in that case, so whatever default ShowUIInfo gives the member survives, and I do not have to assume that it is null.

OpenBuyCar also writes out the whole chain to GetBestUnlockedCar twice, once to test it for null and once to read TypeId. Reading it once into a local makes the method shorter and guarantees that the car tested is the car used. The lookup is probably a plain query, so asking once instead of twice should make no difference, though that is worth a glance before this goes in.

Take a row hosted in a panel named "UIProfile" whose config targets "UIShop" with the parameters "1" and "2". The present default branch sends the hide event with "UIProfile", then a ShowUIInfo with UIName "UIShop" and pSender "2", because the count of 2 is greater than 1. With the helpers, the hide event again carries "UIProfile", the conditional picks "2", and the same info goes out. If the list holds only "1", the condition is false both before and after, null is handed over, and pSender stays unset.

For the purchase route, suppose the best unlocked car has a TypeId of 12. Today the info is filled with "UIBuyCarInterface" and 12, then come the hide and the show. Afterwards the local holds 12, the hide goes out, and the info is built with those same two values. The only shift is that the ShowUIInfo object is created after the hide event instead of before it, and it is a local object that nobody else can observe. With no unlocked car, pSender is left untouched in both versions.

Nothing public changes. UIWorth sets panel_name from the grandparent transform's name and then calls ShowInfo, and it needs no adjustment, since the field is still what HideHostPanel sends. A test worth having would record the events for each route and pin down that hide comes before show, that the lottery payload remains a string, that pSender is unset when there is no second parameter or no unlocked car, and that a refused entry check for the car upgrade or the lottery sends nothing.

@@ -128,16 +128,34 @@
             default:
                 // Default route: hide this panel, then show the configured one with the second
                 // parameter string as its argument, if present.
-                SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, panel_name);
-                ShowUIInfo info = new ShowUIInfo();
-                info.UIName = worth_cfg.open_panel_name;
-                if (worth_cfg.param_list.Count > 1)
-                {
-                    info.pSender = worth_cfg.param_list[1];
-                }
-                SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, info);
+                HideHostPanel();
+                ShowTargetPanel(worth_cfg.open_panel_name, worth_cfg.param_list.Count > 1 ? worth_cfg.param_list[1] : null);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the panel hosting this row. Kept apart from ShowTargetPanel so that a route can
+    /// work out its argument after the hide event has been sent.
+    /// </summary>
+    void HideHostPanel()
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, panel_name);
+    }
+
+    /// <summary>
+    /// Shows the named panel, passing sender as its argument.
+    /// </summary>
+    void ShowTargetPanel(string ui_name, object sender)
+    {
+        ShowUIInfo info = new ShowUIInfo();
+        info.UIName = ui_name;
+        // With nothing to pass, pSender stays unset.
+        if (sender != null)
+        {
+            info.pSender = sender;
+        }
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, info);
     }
 
     void OpenCarInterface()
@@ -148,11 +166,8 @@
         {
             return;
         }
-        SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, panel_name);
-        ShowUIInfo info = new ShowUIInfo();
-        info.UIName = "UIUpdateCarInterface";
-        info.pSender = UICarPort.Singleton().GetCurrentCar().m_CarParmmeter;
-        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, info);
+        HideHostPanel();
+        ShowTargetPanel("UIUpdateCarInterface", UICarPort.Singleton().GetCurrentCar().m_CarParmmeter);
     }
 
     void OpenLottery()
@@ -161,20 +176,21 @@
         {
             return;
         }
-        SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, panel_name);
+        HideHostPanel();
+        // The lottery panel is requested by plain name, not through a ShowUIInfo.
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UILottery2");
     }
 
     void OpenBuyCar()
     {
-        ShowUIInfo info = new ShowUIInfo();
-        info.UIName = "UIBuyCarInterface";
         // The best unlocked car's TypeId is passed when one exists; otherwise pSender stays unset.
-        if (DataUserManager.Singleton().GetUserInstance().GetBestUnlockedCar() != null)
+        object sender = null;
+        var best_car = DataUserManager.Singleton().GetUserInstance().GetBestUnlockedCar();
+        if (best_car != null)
         {
-            info.pSender = DataUserManager.Singleton().GetUserInstance().GetBestUnlockedCar().TypeId;
+            sender = best_car.TypeId;
         }
-        SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, panel_name);
-        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, info);
+        HideHostPanel();
+        ShowTargetPanel("UIBuyCarInterface", sender);
     }
 }
